When creating the schema fails partway, the tables already made stay in the file, and the caller gets a bare database exception that need not say which certificate database was being set up. When deleting the file fails, the manager keeps holding the container it has just disposed, so a database that still exists can no longer be reached through it.

A failed schema creation should leave no tables behind and report an invalid-operation error naming the database path, with the original error kept. After Delete, successful or not, Get should supply a fresh, usable container.

Two operations in this class change the database file, and neither recovers well when it fails. Initialize calls GenerateDatabase when NeedsInitialization is set, and GenerateDatabase runs the whole creation script with one ExecuteNonQuery on a freshly opened connection. Delete disposes the container and then removes the file. In the first case the file can be left half built, and in the second the manager itself is left holding something unusable.

For the schema, one command does not mean one unit of work. SQLite commits each statement on its own when no transaction is open, and the present code opens none. Take a script of three CREATE statements for C:\data\certs.db where the third one fails. Under the present lines the first two tables remain, the finally block closes the connection, and a SQLiteException goes up. The next attempt then either trips over the existing tables or, if NeedsInitialization is probably derived from the state of the file, skips creation and works against an incomplete schema.

SQLite can roll back CREATE statements, so I wrap the execution in a transaction and commit only after ExecuteNonQuery returns. With the same three statements, leaving the using block without Commit rolls the first two back, and the file holds none of the new tables. Deleting the file on failure is the other option, but that is too heavy-handed: the file may have been put there by someone else, and removing it would hide evidence. The transaction sits inside the existing try, so it is disposed before the finally block closes the connection. It does rely on the script not starting a transaction of its own. The name createTablesSql suggests it does not, but that still has to be checked.

For the message, I catch DbException around the call in Initialize, not inside GenerateDatabase. That one place also covers a database error from opening the connection, and it leaves the open and close logic alone. In the example the caller now gets an InvalidOperationException reading "Creating the schema of the certificate database 'C:\data\certs.db' failed. See the inner exception for the cause.", with the SQLiteException as its inner exception. I consider throwing a new SQLiteException so the type stays, but one built from a message and an inner exception would not carry the real result code, which is misleading. Any handler that catches SQLiteException directly around this step has to look at the inner exception instead. Errors that are not database errors pass through unchanged.

Delete has a different problem. It disposes _rootContainer but leaves the reference in the field, and Get only creates a container when that field is null. Suppose another process holds C:\data\certs.db open: File.Delete throws an IOException, the file is still intact, and yet every later Get returns the disposed container. The manager is registered as a singleton for both IDatabaseManager and IAWICCContextResolver, so nothing replaces it for the life of that Windsor container.

I therefore clear the field before disposing, so that even a Dispose that throws does not leave the dead instance behind. In the locked-file example the same IOException still reaches the caller, since its own text is adequate, but the next Get builds a new container on the file that is still there. I do not restrict this to the failure path, because a disposed container is no more useful after a successful delete.

Clearing the field introduces a race that does not exist today. Get checks for null inside the lock but reads the field again for its return value after leaving it, so a concurrent Delete could make it return null. Delete has to take the same lock, and Get has to return from within it. The summary on the field also says the container is reused afterwards, which now holds only until Delete. A caller that already holds the old container still sees it disposed, as before.

A test should run a script whose last statement fails and assert that no tables remain, that the message contains the path and that the inner exception is the database error. Another should hold the file open so that Delete throws, then assert that Get returns a different instance that can query. Get after a successful delete deserves a separate check: whether the schema is created again depends on NeedsInitialization and on Entity Framework building the model anew for the next container.

@@ -28,7 +28,7 @@
     private readonly object @_lock = new object();
 
     /// <summary>
-    /// Created on the first Get and reused afterwards, so all callers of this manager share one
+    /// Created on the first Get and reused until Delete, so all callers of this manager share one
     /// container and its tracked changes.
     /// </summary>
     private AWICCRootContainer _rootContainer;
@@ -66,7 +66,19 @@
       if (!_certificateContext.DatabaseFileInfo.NeedsInitialization)
         return Task.CompletedTask;
 
-      GenerateDatabase(modelBuilder, dbContext);
+      try
+      {
+        GenerateDatabase(modelBuilder, dbContext);
+      }
+      catch (DbException exception)
+      {
+        // The database error alone need not tell which file was being set up.
+        throw new InvalidOperationException(
+          $"Creating the schema of the certificate database '{_certificateContext.DatabaseFileInfo.Path}' failed. " +
+          "See the inner exception for the cause.",
+          exception);
+      }
+
       return Task.CompletedTask;
     }
 
@@ -87,7 +99,15 @@
       dbContext.Database.Connection.Open();
       try
       {
-        command.ExecuteNonQuery();
+        // Without a transaction SQLite commits each CREATE statement on its own. Disposing the
+        // transaction before Commit rolls all of them back, so a failing script leaves no
+        // partial schema in the file.
+        using (var transaction = dbContext.Database.Connection.BeginTransaction())
+        {
+          command.Transaction = transaction;
+          command.ExecuteNonQuery();
+          transaction.Commit();
+        }
       }
       finally
       {
@@ -98,7 +118,14 @@
     public Task Delete(CancellationToken cancellationToken)
     {
       // First Dispose container to release any lock on the file
-      _rootContainer?.Dispose();
+      lock (@_lock)
+      {
+        // The field is cleared before disposing, so the next Get creates a new container even
+        // when disposing the old one or deleting the file fails.
+        var container = _rootContainer;
+        _rootContainer = null;
+        container?.Dispose();
+      }
 
       if (File.Exists(_certificateContext.DatabaseFileInfo.Path))
         File.Delete(_certificateContext.DatabaseFileInfo.Path);
@@ -118,9 +145,10 @@
         // The lock ensures that concurrent first calls create one container, not several.
         if (_rootContainer == null)
           CreateContainer();
+
+        // Returned inside the lock, because Delete may clear the field concurrently.
+        return _rootContainer;
       }
-
-      return _rootContainer;
     }
   }
 }
